Reloading the choose-columns page can leave a column selected that is no longer in the list it was picked from, so the move buttons stay enabled for a name that list does not hold. After a reload, only columns still in their list should remain selected.

The load builds a fresh AvailableColumns from the names it has just gathered and attaches the change handler, and then it ends. DisplayedColumns is probably replaced the same way earlier in the load. Nothing at the end of the load looks at SelectedAvailableColumn or SelectedDisplayedColumn, so a name picked before a reload survives it even when its list has lost that name. A menu entry gets this view model from the kernel and passes it as a command parameter, so one instance probably serves several visits and reloads.

Take displayed columns [A, B, C] with C just added, selected and not saved. A reload brings back [A, B], yet SelectedDisplayedColumn is still C. The condition for moving up asks only that the selection is non-null and differs from First(); C differs from A, so the move is allowed. The comment promises an index of 1 or more, but looking up C in [A, B] gives -1, and the insert would probably throw. If the reloaded list is empty, First() itself throws. With the new check C is not found in DisplayedColumns, the selection becomes null, and the condition stops at its first half.

I could add a membership test to each command's condition instead, but that repeats the rule and still leaves a stale name in the selection properties. The reload is what breaks the match between selection and list, so I restore it there, once both lists exist. A bound list control may push null back by itself, but the view model should not depend on that.

I do not clear both selections outright, because a name still in its list is a valid choice: B stays selected after the reload above. A null selection is not contained either and is simply set to null again. Whether the selection setters leave ChangesMade alone still has to be checked. A test should reload with a selected name gone from each list and expect null, and with a name still there and expect it kept.

@@ -119,8 +119,9 @@
 			return SelectedDisplayedColumn != null && SelectedDisplayedColumn != DisplayedColumns.First();
 		}
 		/// <summary>
-		/// CanMoveColumnUp keeps the index at 1 or more; in [A, B, C] moving C removes it from
-		/// index 2 and inserts it at 1, giving [A, C, B].
+		/// Refresh clears a selection that has left the list, so CanMoveColumnUp keeps the index at
+		/// 1 or more; in [A, B, C] moving C removes it from index 2 and inserts it at 1, giving
+		/// [A, C, B].
 		/// </summary>
 		private void MoveColumnUp(object param)
 		{
@@ -170,6 +171,21 @@
 			availableColumns.AddRange(metadataFieldNames);
 			AvailableColumns = new ObservableCollection<string>(availableColumns);
 			AvailableColumns.CollectionChanged += (sender, args) => ChangesMade = true;
+
+			ClearMissingSelections();
+		}
+
+		/// <summary>
+		/// The commands act on the selected names, so a name that a reload has moved to the other
+		/// list or dropped must not stay selected. A name still in its own list is kept.
+		/// </summary>
+		private void ClearMissingSelections()
+		{
+			if (!AvailableColumns.Contains(SelectedAvailableColumn))
+				SelectedAvailableColumn = null;
+
+			if (!DisplayedColumns.Contains(SelectedDisplayedColumn))
+				SelectedDisplayedColumn = null;
 		}
 
 		/// <summary>
